When the provider fails a data or placeholder transfer with one of our general status codes (access denied, network unreachable, unsuccessful), the reason is lost. Cloud Files accepts only its own family of cloud-file failure codes as a completion status and replaces anything else with a generic "unsuccessful", so a permissions problem and a dropped network look the same to the application opening the file. Access-denied and network failures should reach the application as such. Success, cancellation and other codes must pass as they do now, existing constants keep their values, and the native layout must not move.

Both transfer structs carry a plain int CompletionStatus directly after Flags, and whatever is assigned there goes to the platform bit for bit. The NtStatus class supplies the values meant for it; its own comment says the casts exist so the codes fit the CompletionStatus fields. Of the four failure codes there, only CLOUD_FILE_REQUEST_CANCELED, 0xC000CF1B, belongs to the STATUS_CLOUD_FILE_* family. UNSUCCESSFUL, NETWORK_UNREACHABLE and ACCESS_DENIED are general NTSTATUS codes from a different range.

That matters because of how Cloud Files treats the value. As I know the platform's documented behaviour, a provider signals failure with a STATUS_CLOUD_FILE_* code, and any other failure code is converted to the generic cloud-file "unsuccessful" status before the waiting application sees it. So the constants look right, compile and do fail the request, but two of them lose exactly the information their names promise. Nothing in the struct or the constants hints at this.

Take a fetch refused by the storage side. With the present lines, setting CompletionStatus to NtStatus.ACCESS_DENIED stores 0xC0000022, or -1073741790 as an int. The platform does not recognise that as a cloud-file code, so the reader gets the generic failure. With the new lines the same assignment stores 0xC000CF18, or -1073688808, which is the cloud-file access-denied status and goes through intact. NETWORK_UNREACHABLE likewise changes from 0xC000023C to 0xC000CF11, the cloud-file network-unavailable status.

The shortest fix would be to give the three existing constants the cloud-file values. I don't want that. Their names are those of real NTSTATUS codes, and a constant called ACCESS_DENIED that is not STATUS_ACCESS_DENIED would mislead the next person who compares it with something a native call returns. Other code may already make such a comparison; I would have to check. Leaving the values alone avoids the question.

Adding cloud-file constants and expecting every call site to choose them is the other obvious route. It leaves the trap in place: the general names remain, still fit the int, and still fail quietly. The requirement belongs to the completion status itself, so I put the translation where that value is stored. CompletionStatus becomes a property over a private int, and its setter passes the value through one small mapping in NtStatus that both structs share.

The layout is what I have to be careful with. LayoutKind.Sequential orders instance fields as declared, private ones included, and a property contributes no storage. The private int stands exactly where the public field stood, between Flags and Buffer in one struct and between Flags and PlaceholderTotalCount in the other, with the same width. The status therefore still sits right behind Flags and the members after it do not shift. I write the backing field out by hand rather than using an auto-property, because in a file whose purpose is matching native layouts the storage should be readable in place.

For callers, object initialisers and ordinary assignments to CompletionStatus compile as before. What would stop compiling is passing the member by ref or taking its address, and a Marshal.OffsetOf lookup by that name would fail at run time. Such uses are improbable for a status code, but a search before merging is worthwhile. One difference is visible: reading the property after assigning ACCESS_DENIED returns the translated code, not the one assigned. I think that is the honest answer, since it is what the platform receives, and the property comment says so.

The mapping stays deliberately narrow. SUCCESS is zero and must remain zero. CLOUD_FILE_REQUEST_CANCELED is already in the right family and falls through unchanged, as does any other cloud-file code. A status the mapping does not know is also stored as given; the platform already reduces it to the generic failure, and guessing a closer meaning here would be invention. UNSUCCESSFUL gains nothing an application could notice, because it ends as the generic cloud-file failure either way, but mapping it to 0xC000CF12 makes that outcome explicit instead of a side effect of the conversion.

Acknowledgements for other operations, such as a delete or rename, also carry a completion status, and if the provider builds those through some other structure they probably still send the raw code. I have to check that separately. The mapping is an ordinary static method, so such a place could call it without a second copy of the table. The NtStatus that the Dokan operations return is probably that library's own type and is not affected.

A test should set each of the three general codes on both structs and expect 0xC000CF12, 0xC000CF11 and 0xC000CF18 back, then confirm that SUCCESS, CLOUD_FILE_REQUEST_CANCELED and an unknown code come back unchanged. It should also pin the layout: write a TRANSFER_DATA_OP to native memory and read the int at offset 4, which must be the translated status, and do the same for TRANSFER_PLACEHOLDERS_OP. That second check guards against someone later moving the private field away from its slot.

@@ -2,7 +2,11 @@
  * Declares sequential-layout structs and constants that mirror Cloud Files native types, so
  * managed code can read callback payloads from native memory and build transfer descriptions for
  * the CldApi imports. Field order and widths must match the native definitions, because
- * LayoutKind.Sequential lays fields out in declared order.
+ * LayoutKind.Sequential lays fields out in declared order. Private backing fields count as well,
+ * so they must stay in the slot of the native member they hold.
+ *
+ * Cloud Files only passes STATUS_CLOUD_FILE_* failures on to applications, so the transfer
+ * structs translate general NTSTATUS codes when a completion status is assigned.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +35,16 @@
 internal struct TRANSFER_DATA_OP
 {
     public CF_OPERATION_TRANSFER_DATA_FLAGS Flags;
-    public int CompletionStatus;
+    private int _completionStatus;
+    /// <summary>
+    /// Assigned codes go through <see cref="NtStatus.ToCompletionStatus"/>, so reading this back
+    /// gives the status the platform receives.
+    /// </summary>
+    public int CompletionStatus
+    {
+        readonly get => _completionStatus;
+        set => _completionStatus = NtStatus.ToCompletionStatus(value);
+    }
     /// <summary>
     /// Buffer is a raw native pointer, so this struct's size differs between 32-bit and 64-bit
     /// processes.
@@ -45,7 +58,16 @@
 internal struct TRANSFER_PLACEHOLDERS_OP
 {
     public CF_OPERATION_TRANSFER_PLACEHOLDERS_FLAGS Flags;
-    public int CompletionStatus;
+    private int _completionStatus;
+    /// <summary>
+    /// Assigned codes go through <see cref="NtStatus.ToCompletionStatus"/>, so reading this back
+    /// gives the status the platform receives.
+    /// </summary>
+    public int CompletionStatus
+    {
+        readonly get => _completionStatus;
+        set => _completionStatus = NtStatus.ToCompletionStatus(value);
+    }
     public long PlaceholderTotalCount;
     public nint PlaceholderArray;
     /// <summary>
@@ -119,13 +141,33 @@
 {
     /// <summary>
     /// The unchecked casts store NTSTATUS bit patterns at or above 0x80000000 as negative ints, so
-    /// they fit the int CompletionStatus fields.
+    /// they fit the int CompletionStatus members. The general codes keep their Windows values here
+    /// and are translated only when assigned there.
     /// </summary>
     public const int SUCCESS = unchecked((int)0x00000000);
     public const int UNSUCCESSFUL = unchecked((int)0xC0000001);
     public const int NETWORK_UNREACHABLE = unchecked((int)0xC000023C);
     public const int CLOUD_FILE_REQUEST_CANCELED = unchecked((int)0xC000CF1B);
     public const int ACCESS_DENIED = unchecked((int)0xC0000022);
+
+    // Cloud Files counterparts of the general failure codes above.
+    public const int CLOUD_FILE_NETWORK_UNAVAILABLE = unchecked((int)0xC000CF11);
+    public const int CLOUD_FILE_UNSUCCESSFUL = unchecked((int)0xC000CF12);
+    public const int CLOUD_FILE_ACCESS_DENIED = unchecked((int)0xC000CF18);
+
+    /// <summary>
+    /// Translates a general failure code to its STATUS_CLOUD_FILE_* counterpart. The platform
+    /// replaces failures outside that family with CLOUD_FILE_UNSUCCESSFUL, which would hide the
+    /// reason from the application. Success, cloud file codes and unknown codes are returned
+    /// unchanged.
+    /// </summary>
+    public static int ToCompletionStatus(int status) => status switch
+    {
+        UNSUCCESSFUL => CLOUD_FILE_UNSUCCESSFUL,
+        NETWORK_UNREACHABLE => CLOUD_FILE_NETWORK_UNAVAILABLE,
+        ACCESS_DENIED => CLOUD_FILE_ACCESS_DENIED,
+        _ => status,
+    };
 }
 
 internal static class FileAttribute
